The duct fitting component offers USERDEFINED as a predefined type, but there is nowhere to say what the user-defined type is. The IFC schema expects ObjectType to carry that description, so such a fitting leaves the component incomplete and nobody is told.

Please add an optional ObjectType text input, after the existing ones, that is written to the fitting whatever the predefined type. If ObjectType is given and no predefined type is supplied, treat the fitting as USERDEFINED. If USERDEFINED is chosen without a description, still create the fitting but show a warning. Blank text counts as not given.

The PredefinedType input is filled from the names of DuctFittingTypeEnum, and USERDEFINED is one of them. In the IFC schema that value is only half a statement: it says that the standard kinds do not fit, and the ObjectType attribute is where the actual kind is written. The component sets Guid, Name and PredefinedType on the new fitting and nothing else, so a user who picks USERDEFINED has no way to finish the sentence.

The result is quiet, too. With index 7, which is USERDEFINED in the local enum, the fitting is created with PredefinedType set to USERDEFINED and no ObjectType, and nothing on the component hints that something is missing. The omission would probably only come to light later, when a checker or a receiving application looks at the exported model. Putting the description into Name is not a real answer, since Name identifies the occurrence and not its kind.

The natural remedy is one more optional text input. I put it last, at index 4, because the component reads its inputs by number. The body item, name, placement and predefined type keep indices 0 to 3, and wires to them mean what they mean today. The ComponentGuid also stays as it is. Grasshopper should restore the inputs of a saved definition by position, so a trailing optional input is the gentlest way to extend the component, but I still want to open a definition saved with four inputs to confirm that it loads cleanly.

I consider writing ObjectType only when the type is USERDEFINED, and decide against it. The schema requires the description in that case but does not forbid it in the others, and a long radius bend is still a BEND. Dropping text that the user has deliberately wired in would be another silent loss, so whatever is supplied goes to the fitting. With index 0 and the text "Long radius", the new lines give PredefinedType BEND and ObjectType "Long radius".

The next question is what a description means when the PredefinedType input supplies nothing. Today preDefinedType starts as NOTDEFINED and stays there in that case. If the user has described a kind of their own and chosen no standard one, USERDEFINED is what the schema calls it, so I let the description imply that value. To do this I have to tell "nothing supplied" apart from "NOTDEFINED chosen", and the enum value alone cannot do that. So I keep the result of DA.GetData(3, ref i) in a boolean. An explicit NOTDEFINED is then respected, and only an absent choice is filled in.

The opposite case, USERDEFINED with no description, deserves a message but not a refusal. Existing definitions may well do exactly this, and returning early would take away an output they receive now. A runtime message at warning level fits: the fitting is still created and handed on, and the component tells the user what is missing. This is the one thing an existing user may notice without touching the new input, and it is intended. An unconnected ObjectType with any other type, or with none, takes neither branch, so no message appears and the type is what it is today.

Blank text needs a rule, because a panel that holds only spaces is easy to leave connected. I read the input in a small helper, readObjectType, which returns the trimmed text, or null when there is nothing useful. Null is then the single sign for "no description" in every later decision. That keeps a blank string from turning a fitting into USERDEFINED, and it keeps it from silencing the warning. With index 7 and the text " Silencer elbow ", the fitting gets ObjectType "Silencer elbow" and no warning; with index 7 and only spaces, ObjectType is not assigned and the warning appears.

I assign ObjectType after construction, and only when there is a value, instead of adding it to the object initializer beside Name. An unused input then leaves the attribute exactly as the constructor makes it, without my having to rely on how the library treats a null assignment. ObjectType is a plain text attribute of every IFC object, so I expect it to be settable on IfcDuctFitting in the same way as Name; compiling settles that. It is an attribute and not a separate entity, so the list of step ids passed to setData needs nothing extra.

A few comments have to follow the behaviour. The file header describes the inputs and the order of the solve, so it should mention the object type and how it interacts with the enum. The remark in RegisterInputParams that only Name and PredefinedType may be left unconnected stops being true and must include the third optional input. The summary on DuctFittingTypeEnum is also a good place to say that USERDEFINED goes together with a description.

A test should pin down the combinations of the two inputs. A description alone gives USERDEFINED with that text; a description with BEND keeps BEND; a description with an explicit NOTDEFINED keeps NOTDEFINED; USERDEFINED alone gives a fitting and one warning; neither input gives NOTDEFINED and no warning. Whitespace should behave like an unconnected input in each of these, and surrounding spaces should be gone from the stored text.

@@ -1,8 +1,10 @@
 /*
- * Builds an IFC duct fitting occurrence from a representation item, a spatial parent and an
- * optional predefined type, and outputs it wrapped for Grasshopper. SolveInstance reads the body
- * item and the parent first, and stops with no output if either is missing. It then maps the
- * chosen enum index to the IFC enum by member name. The representation item is turned into a
+ * Builds an IFC duct fitting occurrence from a representation item, a spatial parent, an optional
+ * predefined type and an optional object type, and outputs it wrapped for Grasshopper.
+ * SolveInstance reads the body item and the parent first, and stops with no output if either is
+ * missing. It then maps the chosen enum index to the IFC enum by member name, and checks it against
+ * the object type: a description without a predefined type makes the fitting USERDEFINED, and
+ * USERDEFINED without a description gives a warning. The representation item is turned into a
  * product definition shape and the fitting is created under the parent. The step ids of everything
  * made in the solve go to setData along with the database.
  */
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Predefined types offered in the PredefinedType input's value list. Their member names,
-        /// not their numeric order, are what carry over to IfcDuctFittingTypeEnum.
+        /// not their numeric order, are what carry over to IfcDuctFittingTypeEnum. USERDEFINED is
+        /// meant to be described by the ObjectType input.
         /// </summary>
         public enum DuctFittingTypeEnum { BEND, CONNECTOR, ENTRY, EXIT, JUNCTION, OBSTRUCTION, TRANSITION, USERDEFINED, NOTDEFINED };
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -38,9 +41,11 @@
             ParamIfcDuctFittingType iPreDefinedType = new ParamIfcDuctFittingType();
             iPreDefinedType.AddNamedValues(Enum.GetNames(typeof(DuctFittingTypeEnum)));
             pManager.AddParameter(iPreDefinedType, "PredefinedType", "T", "PredefinedType", GH_ParamAccess.item);
-            // Only Name and PredefinedType may be left unconnected. A missing body item or
-            // placement makes SolveInstance return before anything is created.
-            pManager[1].Optional = pManager[3].Optional = true;
+            // Kept last, so that the inputs before it keep their indices.
+            pManager.AddTextParameter("ObjectType", "O", "Description of the type, expected when PredefinedType is USERDEFINED", GH_ParamAccess.item);//4
+            // Only Name, PredefinedType and ObjectType may be left unconnected. A missing body
+            // item or placement makes SolveInstance return before anything is created.
+            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -64,7 +69,9 @@
             IfcDuctFittingTypeEnum preDefinedType = IfcDuctFittingTypeEnum.NOTDEFINED;
             DuctFittingTypeEnum iprivateType = DuctFittingTypeEnum.NOTDEFINED;
             int i = 0;
-            if (DA.GetData(3, ref i))
+            // Remembered so that an explicit NOTDEFINED can be told from no choice at all.
+            bool hasPreDefinedType = DA.GetData(3, ref i);
+            if (hasPreDefinedType)
             {
                 try
                 {
@@ -78,6 +85,20 @@
                 { }
             }
 
+            string objectType = readObjectType(DA);
+            if (objectType != null)
+            {
+                // A description without a chosen type can only mean a user defined type. A type
+                // that was chosen is kept, whatever the description says.
+                if (!hasPreDefinedType)
+                    preDefinedType = IfcDuctFittingTypeEnum.USERDEFINED;
+            }
+            else if (preDefinedType == IfcDuctFittingTypeEnum.USERDEFINED)
+            {
+                // The fitting is still created, so this is a warning and not an error.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED but no ObjectType is given to describe it.");
+            }
+
             // CreateFromItem fills this list with the step ids it creates. The fitting's own id is
             // added next, so setData receives every entity made in this solve.
             List<int> ids = new List<int>();
@@ -85,11 +106,25 @@
             // by casting Value, so each must hold the matching IFC type.
             IfcDuctFitting new_element = new IfcDuctFitting((IfcSpatialStructureElement)parent.Value, null, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)gh_types.Value, ids), null)
             { Guid = getGuid(""), Name = name.Value, PredefinedType = preDefinedType };
+            // Only assigned when given, so an unused input leaves the attribute untouched.
+            if (objectType != null)
+                new_element.ObjectType = objectType;
             ids.Add(new_element.StepId);
             GH_IFCElement gh_element = new GH_IFCElement(new_element);
             setData(belvaFenPriority.Instance.Database, ids);
             DA.SetData(0, gh_element);
         }
+        /// <summary>
+        /// Reads the ObjectType input. Returns the trimmed text, or null when nothing is supplied
+        /// or the text is blank.
+        /// </summary>
+        private string readObjectType(IGH_DataAccess DA)
+        {
+            GH_String text = null;
+            if (!DA.GetData(4, ref text) || text == null || string.IsNullOrWhiteSpace(text.Value))
+                return null;
+            return text.Value.Trim();
+        }
         public override Guid ComponentGuid { get { return new Guid("{ec59c038-e8b6-4c57-9a85-65dc644fa33a}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.ggDIctFittingType; } }
     }
